The JWT parser check covers only one payload length. Its sample encodes to a length that needs a single '=' restored. It never hits the length that needs two, or the one that needs none. It also never checks the '-' character that base64url uses in place of '+'. Access tokens issued by the test API are only checked for presence and never parsed. Please cover every unpadded payload length and both url-safe characters. Also confirm that the tokens the app actually stores, after sign-in and after refresh, can be read by its own parser.

The parser test today builds one payload by hand. It takes the JSON for a single name claim, encodes it with Convert.ToBase64String, trims the trailing '=' and swaps '+' for '-' and '/' for '_'. It then checks that a '_' really appears and that Core.JwtParser.ParseClaimsFromJwt returns the name intact. That is a good check, but it pins down one case only.

Unpadded base64 can end in three ways. With n input bytes, the unpadded length is four times n/3 rounded down, plus 0, 2 or 3 for n mod 3 equal to 0, 1 or 2. A parser that restores padding needs all three remainders right. Bugs usually sit in the branch that adds "==" or in the branch that should add nothing. The existing sample, `{"name":"Deniz Yılmaz~?"}`, is 26 bytes: 9 for the prefix, 15 for the name with the two-byte 'ı', and 2 for the closing quote and brace. Its unpadded length is 35, remainder 3, so only the "one '=' missing" branch is exercised. The '-' character never shows up in any sample, so that half of the base64url mapping goes unchecked too.

The other gap is in the session tests. EachRoleLandsOnItsHome only asserts that GetAsync("Token") is not null. The refresh test compares AccessToken values and the Expired time, but never asks whether the app's parser can read the token it got back. A hand-built payload proves the parser works on my samples. It does not prove it works on what the API really issues. That is probably the only input the parser sees in the app.

I keep the existing Fact exactly as it checks today. Turning it into a Theory would drop its sample, and I do not want to lose a case. The long encoding expression moves into a small private Base64Url helper so the Fact and the new Theory share it. The Fact still asserts the '_' and the name, so nothing about it loosens.

For the new Theory I need samples where I can show the remainder and the marker character from the bytes. The prefix `{"name":"` is 9 bytes, so the name starts at byte index 9, a multiple of three. In "Depo~?…" the bytes 'o', '~', '?' sit at indices 12, 13 and 14, one whole base64 group. The last sextet of that group is the low six bits of '?' (0x3F), which is 111111 = 63, encoded as '/' and so '_'. If '>' (0x3E) replaces '?', the low six bits are 111110 = 62, which is '+' and so '-'. Because the group is complete, what follows cannot change these characters.

The lengths then follow from byte counts. "Depo~? Görevlisi" is 6 + 1 + 10 = 17 bytes, with 'ö' taking two. The whole JSON is 28 bytes, n mod 3 is 1, the unpadded length is 38, and 38 mod 4 is 2, so two '=' were trimmed. Adding "!" gives 29 bytes, a length of 39 and remainder 3. "Depo~> Görevlisi!!" gives 30 bytes, a length of 40 and remainder 0, with nothing trimmed and a '-' in the middle.

Each InlineData row carries the name, the expected remainder and the marker character. The test asserts both about the encoded payload before it parses anything. I want this guard for the same reason the existing Fact asserts the '_'. If someone later edits a sample and it drifts to a length another row already covers, the test fails loudly instead of quietly losing a case. The final assertion matches the existing one: exactly one "name" claim whose value equals the input, including non-ASCII letters.

The samples use a role-like label rather than a person's name. They keep the Turkish letters so the UTF-8 decoding after base64 is still exercised. The two-byte 'ö' is also what lets me reach the remainders with short strings.

For the real tokens, I add a second private helper, AssertClaimsReadable. It takes an access token, runs ParseClaimsFromJwt on it, and asserts that the result is not empty and that no claim has an empty Type. I avoid asserting particular claim names or values. I do not know which claims the test API puts in its tokens. Asserting "name" there would rest on guesswork and could fail for reasons unrelated to the parser. An empty list or empty types would still catch a parser that silently swallows a decoding failure.

Two places call the helper. In EachRoleLandsOnItsHome, I keep the not-null assertion on the stored string, deserialize it to TokenResponse, and hand AccessToken to the helper. Both role accounts then have their real tokens parsed. In the refresh test, the refreshed token goes through the helper after the existing NotEqual and expiry assertions. This shows that what the app stores after a refresh is still readable, not just different.

I write AccessToken with a null-forgiving operator. If the model declares it as a nullable string, that avoids a warning. If it is already non-nullable, the operator is harmless. TokenResponse probably holds a JWT in AccessToken, since the app carries its own JwtParser and the refresh test treats AccessToken as the session credential. I treat that as the likely shape rather than something the test file proves.

The header comment describes what the file checks. I extend it with a sentence saying the parser is checked on hand-built payloads of each unpadded length and on the tokens the API issues, so the description stays true. The sign-out, wrong-password, two-factor and forgotten-password tests stay unchanged. Their purpose is page behaviour, and only the two-factor test has a stored access token at the point it asserts; in the others either none is stored or the flow does not produce one.

What the suite should pin down afterwards is clear. ParseClaimsFromJwt decodes payloads whose unpadded length leaves remainder 0, 2 and 3, and it maps both '-' and '_' back. It returns the exact UTF-8 text. Tokens the test API actually issues at sign-in and at refresh yield a non-empty set of typed claims. If the parser's padding logic were wrong for the two-'=' case, the "Depo~? Görevlisi" row would now fail where today nothing notices.

@@ -4,7 +4,8 @@
  * the "Token" key of secure storage. Every test starts from an empty secure storage through
  * NewContext, except the refresh test, whose second context keeps the token the first one stored.
  * The two-factor test reads the issued code straight from the API's Store while holding its Gate
- * lock.
+ * lock. The JWT parser is checked both on hand-built base64url payloads of every unpadded length
+ * and on the access tokens the test API really issues at sign-in and refresh.
  */
 using System.Text.Json;
 using Bunit;
@@ -30,7 +31,10 @@
         var cut = context.SignIn(email, password);
 
         cut.WaitForPath(context, home);
-        Assert.NotNull(SecureStorage.Default.GetAsync("Token").Result);
+        var stored = SecureStorage.Default.GetAsync("Token").Result;
+        Assert.NotNull(stored);
+        // The access token the API issued for this role must be readable by the app's own parser.
+        AssertClaimsReadable(JsonSerializer.Deserialize<TokenResponse>(stored)!.AccessToken!);
     }
 
     [Fact]
@@ -75,7 +79,7 @@
     public void TokenPayloadInBase64UrlIsRead()
     {
         // "~?" gives "_" in the base64url payload.
-        var payload = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{\"name\":\"Deniz Yılmaz~?\"}")).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var payload = Base64Url("{\"name\":\"Deniz Yılmaz~?\"}");
         // Makes sure the sample really produces a '_', which Convert.FromBase64String would
         // reject, so the parser's base64url handling is exercised.
         Assert.Contains('_', payload);
@@ -85,6 +89,31 @@
 
         // The name must come back with its non-ASCII letter and the "~?" intact.
         Assert.Equal("Deniz Yılmaz~?", Assert.Single(claims, x => x.Type == "name").Value);
+    }
+
+    /// <summary>
+    /// JWT payloads travel without '=' padding, so the parser must restore it for every length a
+    /// payload can have, and map back both characters base64url swaps in.
+    /// </summary>
+    [Theory]
+    // 28 bytes: two '=' were trimmed; "~?" gives "_".
+    [InlineData("Depo~? Görevlisi", 2, '_')]
+    // 29 bytes: one '=' was trimmed; "~?" gives "_".
+    [InlineData("Depo~? Görevlisi!", 3, '_')]
+    // 30 bytes: nothing was trimmed; "~>" gives "-".
+    [InlineData("Depo~> Görevlisi!!", 0, '-')]
+    public void TokenPayloadOfEveryLengthIsRead(string name, int remainder, char marker)
+    {
+        var payload = Base64Url("{\"name\":\"" + name + "\"}");
+        // Makes sure each sample really has the length and the character it stands for, so no
+        // case quietly tests the same thing as another.
+        Assert.Equal(remainder, payload.Length % 4);
+        Assert.Contains(marker, payload);
+
+        var claims = Core.JwtParser.ParseClaimsFromJwt("e30." + payload + ".x");
+
+        // The name must come back byte for byte, Turkish letters and punctuation included.
+        Assert.Equal(name, Assert.Single(claims, x => x.Type == "name").Value);
     }
 
     [Theory]
@@ -128,6 +157,8 @@
         // A refreshed session gets a new access token whose expiry lies in the future.
         Assert.NotEqual(expired.AccessToken, token.AccessToken);
         Assert.True(token.Expired > DateTime.UtcNow);
+        // The refreshed access token must still be readable by the app's own parser.
+        AssertClaimsReadable(token.AccessToken!);
     }
 
     [Fact]
@@ -143,4 +174,16 @@
         cut.WaitForPath(context, "/login");
         Assert.Null(SecureStorage.Default.GetAsync("Token").Result);
     }
+
+    // Encodes the JSON as a JWT payload: base64url with the '=' padding trimmed.
+    private static string Base64Url(string json) =>
+        Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    // A real token must give at least one claim, and every claim must carry a type.
+    private static void AssertClaimsReadable(string accessToken)
+    {
+        var claims = Core.JwtParser.ParseClaimsFromJwt(accessToken);
+        Assert.NotEmpty(claims);
+        Assert.All(claims, x => Assert.False(string.IsNullOrEmpty(x.Type)));
+    }
 }
